When game services misbehave on Android, the logs say almost nothing useful. Opening the achievements or leaderboard screen while signed out can do nothing at all, with no trace of why. A score for a leaderboard with no id on this platform vanishes without a word. A failed report does not say what value was sent or whether the user was signed in at the time. A successful sign-in leaves no trace either. The wanted outcome is a log that explains each of these cases. Nothing in the behaviour should change: what is reported, shown or skipped stays exactly as today.

This manager maps the game-center operations onto Unity's Social API. Sign-in is asynchronous. Social.localUser.Authenticate takes a callback that either runs OnAuthenticationSucceed or logs "Game services sign-in failed". Achievements and scores are reported through Social.ReportProgress and Social.ReportScore, and their callbacks go to LogFailure, which stays silent on success and warns on failure. The two window methods ask for a sign-in when the user is signed out and then check again before showing the native UI.

Several paths leave no trace. The one most likely to puzzle someone is the window methods. The comment already admits that the second IsUserAuthenticated check passes only if sign-in finished before Authenticate returned. With a real asynchronous sign-in that is the usual outcome, so the first tap on "achievements" from a signed-out state shows nothing and logs nothing. I want an else branch in both methods that states the window was not shown and why. I also want a line when the methods ask for a sign-in themselves, so the log shows that order of events.

ReportScore returns early when scoreId is null or empty. That is deliberate, since the summary says a leaderboard with no id on this platform is skipped. It is still worth a plain Debug.Log naming the score that was dropped, because the same early return also hides a leaderboard id that someone forgot to set. Its failure message names only the leaderboard, so I add the score value. For example, ReportScore(1500, "") gives no output today and will log "Skipping score 1500: no leaderboard id on this platform". A failed ReportScore(1500, "board") logs "Game services could not record the score on board" today. It will log "Game services could not record the score 1500 on board", plus " (user is not signed in)" if the user is signed out when the callback runs.

That sign-in suffix lives in LogFailure itself, so both achievement and score failures get it. The commonest reason for a failed report is probably a user who never signed in or whose sign-in failed. LogFailure is static, so it cannot call the instance method IsUserAuthenticated. It reads Social.localUser.authenticated directly, which is the same property IsUserAuthenticated returns. The state is read when the callback runs, not when the report was sent. That is the moment that matters for explaining the failure.

For Authenticate, success gets a short Debug.Log before OnAuthenticationSucceed. That way the log shows when the asynchronous result arrived compared with a window request or a report. The failure warning keeps its existing text as a prefix and adds what that means for the game: reports will fail and windows stay closed until the user signs in. I do not log the user id or name, because personal details have no place in a diagnostic line.

I considered one shared helper that checks authentication, logs and returns a bool for the window methods. It would read more compactly, but it would move the existing check-sign-in-then-check-again sequence that the comment describes. Keeping that sequence as it is, and adding a small static helper only for the "not shown" message, leaves the control flow easy to compare with today's. I update the comment over the first window method to say the skipped case is now logged, because "nothing is shown" alone no longer describes everything that happens.

No behaviour changes. The same Social calls happen under the same conditions, the early return in ReportScore stays, and the public member names used through the GameCenterManager binding are untouched. Only Debug calls are added, and UnityEngine is already imported. The windows-not-shown message uses Debug.Log rather than LogWarning, because it is the expected outcome of the first tap, not a fault.

A test with a fake Social platform should pin three things down. Calling ShowAchievementsWindow while signed out, with a sign-in that completes later, logs the "not shown" line and does not open the UI. ReportScore with an empty id logs the skip line and makes no platform call. A report that fails while signed out carries the "(user is not signed in)" suffix, and a successful report logs nothing.

@@ -20,9 +20,12 @@
             Social.localUser.Authenticate(success =>
             {
                 if (success)
+                {
+                    Debug.Log("Game services sign-in succeeded");
                     OnAuthenticationSucceed();
+                }
                 else
-                    Debug.LogWarning("Game services sign-in failed");
+                    Debug.LogWarning("Game services sign-in failed; reports will fail and windows stay closed until the user signs in");
             });
         }
 
@@ -43,9 +46,12 @@
         public override void ReportScore(long score, string scoreId)
         {
             if (string.IsNullOrEmpty(scoreId))
+            {
+                Debug.Log("Skipping score " + score + ": no leaderboard id on this platform");
                 return;
+            }
 
-            Social.ReportScore(score, scoreId, success => LogFailure(success, "score on " + scoreId));
+            Social.ReportScore(score, scoreId, success => LogFailure(success, "score " + score + " on " + scoreId));
         }
 
         /// <summary>
@@ -54,19 +60,29 @@
         public override void ShowAchievementsWindow()
         {
             // The second check passes only if sign-in has finished by the time Authenticate
-            // returns; otherwise nothing is shown on this call.
+            // returns; otherwise nothing is shown on this call and the reason is logged.
             if (!IsUserAuthenticated())
+            {
+                Debug.Log("Requesting sign-in before showing the achievements window");
                 Authenticate();
+            }
             if (IsUserAuthenticated())
                 Social.ShowAchievementsUI();
+            else
+                LogWindowNotShown("achievements");
         }
 
         public override void ShowLeaderboardWindow()
         {
             if (!IsUserAuthenticated())
+            {
+                Debug.Log("Requesting sign-in before showing the leaderboard window");
                 Authenticate();
+            }
             if (IsUserAuthenticated())
                 Social.ShowLeaderboardUI();
+            else
+                LogWindowNotShown("leaderboard");
         }
 
         /// <summary>
@@ -88,12 +104,21 @@
         }
 
         /// <summary>
-        /// Success is silent and only failures are logged.
+        /// Success is silent and only failures are logged, noting when the user is signed out.
         /// </summary>
         private static void LogFailure(bool success, string what)
         {
             if (!success)
-                Debug.LogWarning("Game services could not record the " + what);
+                Debug.LogWarning("Game services could not record the " + what
+                    + (Social.localUser.authenticated ? "" : " (user is not signed in)"));
+        }
+
+        /// <summary>
+        /// Explains a window request that showed nothing because sign-in had not finished yet.
+        /// </summary>
+        private static void LogWindowNotShown(string window)
+        {
+            Debug.Log("The " + window + " window is not shown because sign-in has not finished; open it again once signed in");
         }
     }
 }
